When a download goes wrong, a cache file gives callers nothing to check: the exception is only logged, a download that leaves no file on disk passes silently, and a cancelled one can even mark an older file on disk as ready. Let callers ask whether the last download failed and why, and stop cancelled downloads from making the file ready. A new attempt should start clean.

Today the continuation in `download()` knows how the transfer ended but keeps only the good outcome. A fault goes to `Debug.Log` and is otherwise lost to the object. `download_started` is set at the beginning and says nothing about how things ended, so code holding only the `CacheFile` cannot tell a transfer still running from one that died: both look like started and not ready. Callers do poll `is_ready_to_use` after the download, so the object is the natural place to put the answer.

Two endings are handled worse than a fault. If the task finishes without an exception but `is_exist()` is false, nothing is recorded or logged at all. And `t.IsCompleted` is true for a cancelled task too, while `t.Exception` is null for it, so cancellation falls into the success branch. With an `img_photo.jpg` left on disk by an earlier session and the new transfer cancelled, the present code sets `is_ready_to_use` to true. With the new branch on `t.IsCanceled` the flag keeps its previous value and the recorded reason is "download cancelled: " followed by the url. A continuation always receives a completed task, so the `IsCompleted` test decides nothing and can go once cancellation has its own branch.

I keep a single string, `download_error`, with empty meaning no failure, and derive `is_download_failed()` from it, so that flag and text cannot disagree. An exception may carry an empty message, hence the fixed prefix "download failed: ", which keeps the string non-empty. `GetBaseException()` gets past the `AggregateException` wrapper, so a transfer that throws with the message "timeout" yields "download failed: timeout" where today only the log and the returned task hold it. The full exception text still goes to the log as before. Callers could inspect the returned task instead, but that only helps whoever holds it, and it would not reveal the missing file case.

`download()` clears the string before starting, so a retry does not show the previous failure while it runs. I leave `is_ready_to_use` alone on failure, as a fault does now; a file that was usable before a failed refresh stays marked usable. The continuation still returns `t` itself, so results, faults and cancellation reach callers as they do today. The reason is written inside the continuation, before the unwrapped task completes, so anything chained on that task sees it. The field is plain, like `is_ready_to_use`, which is written from the same continuation.

One thing still has to be checked: whether `HttpTask.cancel` ends the task as cancelled or as faulted. Both now count as a failure, only with different text. Tests should pin down four endings: success gives no failure and a ready file, a fault gives the prefixed message, a cancelled transfer with an old file on disk leaves readiness false on a fresh object, and a retry after a failure that then succeeds reports an empty reason.

@@ -14,6 +14,7 @@
     public bool is_ready_to_use = false;
     bool is_texture_assignment_start = false;
     bool download_started = false;
+    string download_error = string.Empty; // empty unless the last download failed
 
     public CacheFile() { }
 
@@ -26,28 +27,33 @@
     /// <summary>
     /// The continuation returns the finished download task, and Unwrap turns
     /// Task&lt;Task&lt;string&gt;&gt; back into Task&lt;string&gt;. Callers therefore get the
-    /// download's own result or fault, but only after is_ready_to_use has been updated. A faulted
-    /// download leaves is_ready_to_use unchanged.
+    /// download's own result or fault, but only after is_ready_to_use and the download error have
+    /// been updated. A faulted or cancelled download leaves is_ready_to_use unchanged.
     /// </summary>
     public Task<string> download()
     {
         download_started = true;
+        download_error = string.Empty;
         Debug.Log("download: " + local_path());
         return HttpTask.download_async(url, local_path()).ContinueWith(t =>
         {
             if (t.Exception != null)
             {
                 Debug.Log(t.Exception.ToString());
+                download_error = "download failed: " + t.Exception.GetBaseException().Message;
+            }
+            else if (t.IsCanceled)
+            {
+                // A file on disk may be left over from an earlier download, so it proves nothing.
+                download_error = "download cancelled: " + url;
+            }
+            else if (is_exist())
+            {
+                is_ready_to_use = true;
             }
             else
             {
-                if (t.IsCompleted)
-                {
-                    if (is_exist())
-                    {
-                        is_ready_to_use = true;
-                    }
-                }
+                download_error = "downloaded file not found: " + local_path();
             }
             return t;
         }).Unwrap();
@@ -212,6 +218,23 @@
         return download_started;
     }
 
+    /// <summary>
+    /// True once the last download has faulted, been cancelled or left no file on disk. False
+    /// before the first download and while one is running.
+    /// </summary>
+    public bool is_download_failed()
+    {
+        return download_error != string.Empty;
+    }
+
+    /// <summary>
+    /// The reason the last download failed, or an empty string when it did not.
+    /// </summary>
+    public string get_download_error()
+    {
+        return download_error;
+    }
+
     public void cancel()
     {
         HttpTask.cancel(this.url);
